The rules popup misbehaves when it is opened or closed while its grow or shrink animation is still running. Closing it during the grow snaps it to full size with two scale animations at work, a second close starts the shrink over, and showing it again during the shrink still ends with it removed. We want one scale animation at a time, with the last request deciding whether the popup stays or goes. A request made mid-animation should take effect once that animation ends. Opening and closing a popup at rest should look the same as today.

The popup has two animations, and both work on the scale of mRoot. Show sets the scale to 0.1 and adds an action that grows it to 1 in 0.4 seconds. Hide sets it to 1.0 and adds an action that shrinks it to 0.1 in 0.3 seconds. Each method assumes that the root is at rest when it is called. Nothing in either of them asks whether an earlier scale action is still running, and that assumption is the cause of all the trouble here.

The first case is a close that comes early. Say the grow starts at 0 and Hide is called at 0.1 seconds. Today the root jumps from a partial size to 1.0 and a shrink is added, due to end at 0.4 seconds, which is exactly when the grow ends as well. For those 0.3 seconds two actions probably both write the scale of the same node, one heading for 1 and the other for 0.1, so the picture is likely to flicker or to depend on the order in which they are updated.

The second case is worse because the outcome is wrong, not just the look. Say Hide is called at 0 and Show at 0.1 seconds. Show sets isShow to true and begins a new grow, but the shrink is still due to finish at 0.3 seconds. HideCallBack then calls RemoveFromParent(true) without looking at isShow. The popup disappears partway through its own opening, even though the last request was to show it.

The third case is a repeated close. With Hide at 0 and again at 0.2 seconds, the half-shrunk root jumps back to 1.0 and a second shrink joins the first. They are due to end at 0.3 and 0.5 seconds, and each carries HideCallBack, so the removal may be asked for twice. An impatient double tap is an ordinary way to get there.

The tidiest animation would stop the running action and reverse from the current scale. I see nothing in this code that stops or replaces an action once it has been handed to AddAction, and I do not want to build on a cancel call that I would have to guess at. Dropping requests that arrive mid-animation would be simpler still, but then an early close would be lost and the player would have to press again.

So I let the running animation finish and treat the request as a wish to be settled afterwards. isShow already holds that wish, since Show and Hide set it first thing. The missing piece is knowing whether an animation is in progress, so I add one flag, mIsScaling, which is set just before an animation starts and cleared in its finish callback. Show and Hide still record isShow at once, and they start an animation only if the flag is clear.

For that to work the grow needs a finish callback, which it lacks today. GrowCallBack clears the flag and starts the shrink if isShow has become false in the meantime. HideCallBack mirrors it: it clears the flag, grows again if isShow has become true, and otherwise removes the popup as it does now. The animation bodies move into PlayGrow and PlayShrink, so that the callbacks can start one without going through Show or Hide and touching the wish again.

Replaying the examples under the new lines: with Hide at 0.1 seconds into the grow, the root reaches full size at 0.4, shrinks until 0.7 and is then removed, with no jump. With Hide at 0 and Show at 0.1, the shrink ends at 0.3, the grow runs until 0.7 and the popup stays. With Hide at 0 and 0.2, the second call changes nothing, there is one shrink, and the removal comes at 0.3. The hand-over is smooth both ways, because the grow starts at the 0.1 where the shrink ends, and the shrink starts at the 1 where the grow ends.

The price is a short delay. A close right at the start of the grow waits up to 0.4 seconds before the shrink begins, where today the shrink is added at once. I accept that, because the press is still honoured and the animations are brief. A Show during the grow also no longer restarts it from 0.1, which fits the rule that the popup is already doing what was asked. A Show on a popup that is fully open still replays the grow.

Both callbacks need care around disposal. Before this, the end of the grow ran no code of ours, so it could not fail on a popup that had been disposed early. Now it might start a shrink on a root that is gone. I therefore check mRoot for null before either callback starts a new animation. In HideCallBack a null root simply falls through to the existing removal, so that path behaves as before.

Two points about the engine still have to be checked. The callbacks now add an action to the same node whose action has just finished. That is probably safe, since the existing callback already does something more drastic by removing the popup from its parent at that moment. The other point is a popup taken off its parent mid-animation by someone else: if the engine drops actions without calling their callback, the flag would stay set and a later Show would not animate.

A test should pin down the outcomes, not the frames. Show, then Hide before the grow ends, must finish with the popup removed exactly once. Hide followed by Show before the shrink ends must leave it attached at scale 1. Two Hides in a row must give a single removal, and Hide then Show within one grow must leave the popup open with no further animation. The plain open and close should keep their 0.4 and 0.3 seconds. The header comment should also state the new rule, because removal after a shrink is no longer unconditional.

@@ -2,7 +2,10 @@
  * Shows a popup rules picture. The constructor loads and centres the layout, wires the close
  * control and plays a grow animation. SetTipsImg loads a named png from /dynamic/huodong/ into the
  * picture box and keeps the old picture if loading gives null. Closing runs a shrink animation,
- * after which HideCallBack removes the popup from its parent.
+ * after which HideCallBack removes the popup from its parent, unless Show was called meanwhile.
+ *
+ * Only one scale animation runs at a time. Show and Hide called during an animation only record
+ * the wish in isShow, and the finish callback of that animation acts on the last wish.
  */
 using CommonUI.Action;
 using CommonUI.Display;
@@ -15,6 +18,10 @@
 public class MFUIActivityTips : MaskLayerUI
 {
     UERoot mRoot;
+
+    // True from the start of a grow or shrink animation until its finish callback. While it is
+    // set, no second scale action may be added to mRoot.
+    bool mIsScaling = false;
 
     public MFUIActivityTips()
     {
@@ -71,6 +78,19 @@
     {
         isShow = true;
         Enable = true;
+        if (mIsScaling)
+        {
+            // A running grow already does what is wanted. After a running shrink, HideCallBack
+            // sees isShow and grows the popup again.
+            return;
+        }
+        PlayGrow();
+    }
+
+    // Scales the root up from a tenth to full size over 0.4 s.
+    void PlayGrow()
+    {
+        mIsScaling = true;
         mRoot.ScaleX = mRoot.ScaleY = 0.1f;
         ScaleAction scaleBiggerAction = new ScaleAction()
         {
@@ -78,14 +98,37 @@
             ScaleY = 1,
             Duration = 0.4f,
             TransitionsType = (int)CommonUI.Action.TransitionsType.easeOutBack,
+            ActionFinishCallBack = GrowCallBack,
         };
         mRoot.AddAction(scaleBiggerAction);
+    }
+
+    void GrowCallBack(IActionCompment sender)
+    {
+        mIsScaling = false;
+        // Hide was called during the grow. Dispose clears mRoot, and then nothing is left to shrink.
+        if (!isShow && mRoot != null)
+        {
+            PlayShrink();
+        }
     }
 
     public override void Hide()
     {
         isShow = false;
-        // Hide scales down from full size over 0.3 s. Show sets no finish callback, but Hide does.
+        if (mIsScaling)
+        {
+            // A running shrink already does what is wanted. After a running grow, GrowCallBack
+            // sees isShow and shrinks the popup.
+            return;
+        }
+        PlayShrink();
+    }
+
+    // Scales the root down from full size to a tenth over 0.3 s.
+    void PlayShrink()
+    {
+        mIsScaling = true;
         mRoot.ScaleX = mRoot.ScaleY = 1.0f;
         ScaleAction scaleAction = new ScaleAction()
         {
@@ -100,6 +143,13 @@
 
     protected override void HideCallBack(IActionCompment sender)
     {
+        mIsScaling = false;
+        if (isShow && mRoot != null)
+        {
+            // Show was called during the shrink, so the popup stays and opens again.
+            PlayGrow();
+            return;
+        }
         // Removal waits for the shrink animation to end.
         RemoveFromParent(true);
     }
